KeyDoor's gate can be opened again once it is already open. A second OpenDoor call plays the gate sound again and resets the animator flags. If the scene restored the gate as already open, a later OpenDoor call also clears the skip flag and raises the animated-open flag, so the gate can probably replay its opening. The gate should ignore open requests once it is open.

Separately, the restore after the third puzzle is split into two mirrored branches that each repeat the stairway swap. It should read as one decision, with the same results for every combination of saved flags.

KeyDoor has two jobs. It brings the old section into line with saved progress when the scene loads, and it opens the gate when KeyMachine asks. KeyMachine reaches it with GameObject.Find("LockedDoor") and calls OpenDoor. Nothing in the class remembers whether the gate is already open. OpenDoor always calls SoundManager.Instance.PlayGateOpen, sets OldSectionGateOpen to true, clears OldSectionGateOpenSkip and OldSectionGateClose, and turns on every collider in disabledFloorColliders. OpenDoorSkip does the same with the two open flags swapped and no sound. Neither records that the gate is now open.

Two cases follow from that. First, OpenDoor called twice in one scene plays the gate sound twice. Writing true into OldSectionGateOpen again probably does not restart the animation, but the sound alone is enough to notice. Second, a scene can load with GameManager.Instance.KeyDoorOpened set. Awake then calls OpenDoorSkip, which leaves OldSectionGateOpenSkip true and OldSectionGateOpen false. If OpenDoor runs after that, it flips both flags. The animator is told to play the animated open on a gate already sitting in its open pose. That probably replays the opening from the start, and the sound plays as well. Nothing in KeyDoor stops KeyMachine from calling OpenDoor in that state.

The fix is a private boolean, doorIsOpen, that both opening paths set. OpenDoor returns at once when it is already true. I considered checking GameManager.Instance.KeyDoorOpened instead, since that flag already exists. It is the wrong signal, though. Judging by the surrounding code, the flag is probably written elsewhere, likely by KeyMachine around the OpenDoor call. Whether it is set before or after that call is not something KeyDoor controls. Relying on it could make the very first OpenDoor call do nothing. A field owned by KeyDoor and set by KeyDoor's own methods answers the real question: has this component already opened this gate in this scene?

In OpenDoor, the flag is set right after the guard, before the sound and the animator writes. In OpenDoorSkip it is set after the colliders are enabled. Both methods run to completion synchronously, so the position inside each body does not matter for behaviour. The early return in OpenDoor keeps everything else as it is: the first call still plays the sound, sets the same three flags in the same order, and enables the same colliders. OpenDoor stays public with the same signature, so KeyMachine's call compiles and behaves identically the first time. The field defaults to false, so a freshly loaded scene without KeyDoorOpened treats the gate as closed, as it does today.

Two comments need to change. The class header says the gate opens on request; it now also says an open gate ignores further requests, and the wording wraps onto one extra line. Inside OpenDoor, a short comment before the guard explains that a gate opened either way does not replay. The existing comment about clearing the other two flags stays true and stays where it is.

The other half concerns the third-puzzle restore at the end of Awake. There are two ifs. The first checks TNTMachineManager.Instance.Puzzle3Solved with ElevatorManager.Instance.ElevatorIsDown false. The second checks Puzzle3Solved with ElevatorIsDown true. Both end with the same pair of statements: destroy toBebrokenStairway and move brokenStairway2 to local position (-17, 12, 8.5). The split hides the real structure: the stairway breaks whenever the puzzle is solved, and only the hero-versus-lift choice depends on the elevator. The duplication also lets the two copies drift if one is ever edited.

I want a single outer check of Puzzle3Solved. Inside it, the stairway swap happens once, followed by an if on !ElevatorIsDown that holds the hero and camera placement, and an else that holds the lift skip. I keep the hero branch first so it reads in the same order as before. The existing comments about Layer51 parenting and the lowered lift move into their branches unchanged.

I also thought about moving each branch into its own private method. That would mostly relocate the same twenty lines. An inline if/else already makes the decision obvious, so I keep it inline.

There is one ordering difference. The stairway is now destroyed before the hero and camera are placed or the lift is lowered, not after. Destroy in Unity is deferred to the end of the frame, and none of the camera calls or lift animator calls touch either stairway object, so this should not change anything observable. FocusCameraToHero is the only call whose internals I cannot rule out. It probably reads only the hero and camera transforms, but that still has to be checked.

Concrete inputs. Take Puzzle3Solved true and ElevatorIsDown false. Today the first if runs: the hero goes under Layer51 at local (4, 0, -2) rotated 270 degrees, the camera sits at local (0, 24, 0) locked at y 16, and then the stairways swap. The second if is skipped. With the new shape, the stairways swap first, then the else-free branch places the hero and camera the same way, with the same values. With Puzzle3Solved true and ElevatorIsDown true, the lift gets CargoLiftUp false and CargoLiftDownSkip true, LiftColliderUp is disabled, LiftColliderDown is enabled, and the stairways swap, before and after alike. With Puzzle3Solved false, neither block runs in either shape.

For the gate, take KeyDoorOpened true at load and then one OpenDoor call. Today the final state is OldSectionGateOpen true and OldSectionGateOpenSkip false, with a sound played. Afterwards the state stays at OldSectionGateOpen false and OldSectionGateOpenSkip true, with no sound. Take a fresh scene with two OpenDoor calls: today there are two sounds, afterwards one.

For tests, the lift tests already add KeyDoor to "LockedDoor", so the scene setup exists. A case should call OpenDoor twice and assert that the gate sound was requested once. Another should load with KeyDoorOpened set, call OpenDoor, and assert that OldSectionGateOpenSkip is still true and OldSectionGateOpen still false. The three Puzzle3Solved/ElevatorIsDown combinations above are worth pinning as well: hero and camera transforms, the lift animator bools, the two lift colliders, and the broken stairway's local position.

@@ -1,7 +1,8 @@
 /*
  * Brings the old-section gate, cargo lift and stairways into line with saved progress when the
- * scene loads, and opens the gate on request. Awake reads GameManager, TNTMachineManager and
- * ElevatorManager flags, and jumps the gate straight to open if it was already opened. After the
+ * scene loads, and opens the gate on request; a gate that is already open ignores further
+ * requests. Awake reads GameManager, TNTMachineManager and ElevatorManager flags, and jumps the
+ * gate straight to open if it was already opened. After the
  * third puzzle the intact stairway is removed and the broken one placed; whether the elevator is
  * down decides between placing the hero and camera or lowering the lift.
  */
@@ -22,6 +23,8 @@
     private GameObject brokenStairway2;
 
     private BoxCollider[] disabledFloorColliders;
+
+    private bool doorIsOpen;
 
     private void Awake()
     {
@@ -48,37 +51,47 @@
         hero = GameObject.Find("Hero");
         brokenStairway2 = GameObject.Find("OldSectionBrokenStairwayLong2");
         toBebrokenStairway = GameObject.Find("OldSectionStairwayLongToBeBroken");
-        if (TNTMachineManager.Instance.Puzzle3Solved && !ElevatorManager.Instance.ElevatorIsDown)
+        if (TNTMachineManager.Instance.Puzzle3Solved)
         {
-            // Parenting to Layer51 makes the hero and camera offsets below local to that layer;
-            // the camera is then locked at y 16 and focused on the hero.
-            hero.transform.parent = GameObject.Find("Layer51").transform;
-            hero.transform.rotation = Quaternion.Euler(0f, 270f, 0f);
-            hero.transform.localPosition = new Vector3(4f, 0f, -2f);
-            Camera.main.transform.parent = GameObject.Find("Layer51").transform;
-            Camera.main.transform.localPosition = new Vector3(0f, 24f, 0f);
-            Camera.main.GetComponent<CameraInputListener>().CameraIsLocked = true;
-            Camera.main.GetComponent<CameraInputListener>().isHugeMap = false;
-            Camera.main.GetComponent<CameraInputListener>().cameraLockedY = 16f;
-            Camera.main.GetComponent<CameraInputListener>().FocusCameraToHero();
+            // Both outcomes of the third puzzle share the broken stairway; only the elevator
+            // state decides between the hero waiting up on Layer51 and the lowered lift.
             Destroy(toBebrokenStairway);
             brokenStairway2.transform.localPosition = new Vector3(-17f, 12f, 8.5f);
-        }
-        if (TNTMachineManager.Instance.Puzzle3Solved && ElevatorManager.Instance.ElevatorIsDown)
-        {
-            // The lift jumps straight to its lowered state, and only the lower collider stays
-            // enabled.
-            liftAnim.SetBool("CargoLiftUp", false);
-            liftAnim.SetBool("CargoLiftDownSkip", true);
-            GameObject.Find("LiftColliderUp").GetComponent<BoxCollider>().enabled = false;
-            GameObject.Find("LiftColliderDown").GetComponent<BoxCollider>().enabled = true;
-            Destroy(toBebrokenStairway);
-            brokenStairway2.transform.localPosition = new Vector3(-17f, 12f, 8.5f);
+            if (!ElevatorManager.Instance.ElevatorIsDown)
+            {
+                // Parenting to Layer51 makes the hero and camera offsets below local to that layer;
+                // the camera is then locked at y 16 and focused on the hero.
+                hero.transform.parent = GameObject.Find("Layer51").transform;
+                hero.transform.rotation = Quaternion.Euler(0f, 270f, 0f);
+                hero.transform.localPosition = new Vector3(4f, 0f, -2f);
+                Camera.main.transform.parent = GameObject.Find("Layer51").transform;
+                Camera.main.transform.localPosition = new Vector3(0f, 24f, 0f);
+                Camera.main.GetComponent<CameraInputListener>().CameraIsLocked = true;
+                Camera.main.GetComponent<CameraInputListener>().isHugeMap = false;
+                Camera.main.GetComponent<CameraInputListener>().cameraLockedY = 16f;
+                Camera.main.GetComponent<CameraInputListener>().FocusCameraToHero();
+            }
+            else
+            {
+                // The lift jumps straight to its lowered state, and only the lower collider stays
+                // enabled.
+                liftAnim.SetBool("CargoLiftUp", false);
+                liftAnim.SetBool("CargoLiftDownSkip", true);
+                GameObject.Find("LiftColliderUp").GetComponent<BoxCollider>().enabled = false;
+                GameObject.Find("LiftColliderDown").GetComponent<BoxCollider>().enabled = true;
+            }
         }
     }
 
     public void OpenDoor()
     {
+        // The gate only opens one way: once it is open, whether animated here or restored by
+        // OpenDoorSkip, a repeated request plays neither the sound nor the animation again.
+        if (doorIsOpen)
+        {
+            return;
+        }
+        doorIsOpen = true;
         SoundManager.Instance.PlayGateOpen(gameObject.transform.position);
         // The other two gate flags are cleared so only the animated open runs; OpenDoorSkip
         // mirrors this with the skip flag.
@@ -100,5 +113,6 @@
         {
             boxCollider.enabled = true;
         }
+        doorIsOpen = true;
     }
 }
